The error indexer on TrendData1 repeats the same rule twice. TagName and Title each get their own copy of it: the value must not be empty, and no other entry in the same group may share it. The two copies differ only in which property they read and which messages they return. Any future change to the rule, such as how self-exclusion works or when the group is consulted, must be made twice and kept in step by hand. Please collapse this into one shared rule. The messages, their order and the results for every column must stay exactly as they are today.

Today the indexer on TrendData1 switches on the column name. The "TagName" case first returns "变量名不能为空字符串！" when the value is null or empty. Then, if Group is set, it searches Group.TagDataCollection for another entry, x != this, with an equal TagName and returns "变量名不能重复！". Otherwise it breaks out and the indexer returns "". The "Title" case is the same block, apart from the comment and spacing. It reads Title, returns "标题不能为空字符串！" and "标题不能重复！", and falls through to the same "". The explanatory comment about skipping the entry by reference sits only in the TagName branch, even though the Title branch relies on the same behaviour.

This duplication is a weakness of the class's own job, not a general one. The sibling check is the reason TrendData1 holds a back-reference to its group. If someone later changes how siblings are compared in one branch and forgets the other, the two columns quietly diverge. The different formatting of the two Exists calls shows that they are already being edited separately.

I want one private helper on TrendData1. It takes the entry's own value, a selector that reads the same property from a sibling, and the two messages. It returns the empty message, the duplicate message or "". Each case then becomes a single return of that helper. The switch keeps its shape: the default case still breaks and the method still ends with return "". The helper needs Func, so System has to be imported alongside System.Collections.Generic.

The code itself suggests two other options. The first is reflection on columnName, reading the property by the name data binding passes in. That would remove even the two case lines, but it gives up compile-time checking of property names. It would also need a lookup for the messages anyway, because each column has its own text. The second is a dictionary of rules keyed by column name, which is more machinery than two columns justify. A selector lambda keeps the property access typed and the messages visible right where each column is handled.

The behaviour has to stay the same. The empty check still comes first, so an entry whose Title is "" reports "标题不能为空字符串！" even if another entry also has an empty title. The group lookup still happens only when Group is not null, so an unattached entry such as new TrendData1 { TagName = "Tag1", Title = "Title1" } still gets "" for both columns. Self-exclusion is still by reference through x != this. Inside the helper's lambda, `this` is still the entry being validated, and TrendData1 does not overload the operator. The comparison selector(x) == value is the same string equality as x.TagName == this.TagName, including when a sibling's value is null. I will move the existing comment about self-exclusion and a null Group onto the helper, so it now covers both columns instead of only TagName.

Here is a concrete case with the entries the example program builds. Take the first of two entries with TagName "Temp" and Title "温度". Today "TagName" yields "变量名不能重复！" and "Title" yields "标题不能重复！", and the same holds with the shared helper. Take the third entry, with TagName "Temp" and Title "". Its "Title" check returns "标题不能为空字符串！" both before and after, because the empty check short-circuits the sibling search. An entry built with TagName "" and Title null returns the two empty-value messages in both versions.

Nothing outside the indexer changes. TrendGroup's own indexer, the Group and GroupID pair and every public member keep their names and signatures. The new method is private, so the test helpers that build groups and items compile and behave as before.

Tests should pin down both messages for each of the two columns. They should check that a lone entry in a group does not flag itself, that two entries with equal values both report the duplicate, and that an empty value wins over a duplicate. They should also check that an entry with a null Group gets only the empty-value check. Finally, a column name that is neither TagName nor Title should still give "".

@@ -5,6 +5,7 @@
  * what lets an entry check its name and title against its siblings. An empty string from an
  * indexer means the property is valid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -85,6 +86,30 @@
 
         public bool Visible { get; set; } = true;
 
+        /// <summary>
+        /// Shared rule for TagName and Title: the value must not be empty, and no other entry in the
+        /// same group may carry the same value. The check skips the entry itself by reference, so if
+        /// two entries in one group share a value, each reports the duplicate. When Group is null,
+        /// only the empty check applies.
+        /// </summary>
+        private string CheckRequiredAndUnique(string value, Func<TrendData1, string> selector, string emptyMessage, string duplicateMessage)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return emptyMessage;
+            }
+
+            if (this.Group != null)
+            {
+                if (Group.TagDataCollection.Exists(x => x != this && selector(x) == value))
+                {
+                    return duplicateMessage;
+                }
+            }
+
+            return "";
+        }
+
         public string Error { get; }
 
         public string this[string columnName]
@@ -95,36 +120,9 @@
                 {
 
                     case "TagName":
-                        if (string.IsNullOrEmpty(this.TagName))
-                        {
-                            return "变量名不能为空字符串！";
-                        }
-
-                        if (this.Group != null)
-                        {
-                            // The check skips the entry itself by reference. If two entries in one
-                            // group are both named "A", each reports the duplicate. When Group is
-                            // null, only the empty check applies.
-                            if(Group . TagDataCollection  .Exists( x=>x!=this &&  x.TagName==this.TagName ) )
-                            {
-                                return "变量名不能重复！";
-                            }
-                        }
-                        break;
+                        return CheckRequiredAndUnique(this.TagName, x => x.TagName, "变量名不能为空字符串！", "变量名不能重复！");
                     case "Title":
-                        if (string.IsNullOrEmpty(this.Title))
-                        {
-                            return "标题不能为空字符串！";
-                        }
-
-                        if (this.Group != null)
-                        {
-                            if (Group.TagDataCollection.Exists(x => x != this && x.Title == this.Title))
-                            {
-                                return "标题不能重复！";
-                            }
-                        }
-                        break;
+                        return CheckRequiredAndUnique(this.Title, x => x.Title, "标题不能为空字符串！", "标题不能重复！");
                     default:
                         break;
                 }
